The helpers that turn a source path into a destination path on the disc are fragile. They match path text case-sensitively and by culture, so a prefix that differs from the real path only in letter case or slash direction makes them throw a bare ArgumentOutOfRangeException. The file name is also cut at its first occurrence, so a short name that also appears inside a folder name (file "1" in folder "Disc1") gives a wrong destination.

Path matching should ignore case and treat both slash directions alike. File names should be cut from the end. A part that really is missing should still fail with the same exception type, but the message should say which part is missing.

Both protected helpers, ParseSourceFileToDestination and ParseSourceFolderToDestination, start by finding FrontString with SourcePath.IndexOf(FrontString). That overload is culture-sensitive and case-sensitive. Its result goes straight into Remove. When the prefix is not found, IndexOf returns -1 and Remove(-1, n) throws ArgumentOutOfRangeException. The message from that exception only talks about an index, so it says nothing about which path or prefix failed to match.

The file variant then finds RearString with IndexOf on what remains, which also takes the first occurrence. One caller passes the bare file name from a directory listing as RearString, and the root being stripped as FrontString. With a short or numeric file name, the first occurrence can easily sit inside a folder name. Take "C:\UBK\Disc1\1" with front "C:\UBK\" and rear "1". After the front is removed, the string is "Disc1\1". IndexOf("1") is 4, so the result is "Disc\1". The right result is "Disc1\", the folder in which the file lives. Nothing throws, so the wrong destination silently reaches the disc layout.

The case problem is just as concrete. Windows paths do not depend on case, and the prefix and the full path are often built from different sources. Source "C:\Ubk\a.img" with front "C:\UBK\" throws today. The same goes for a path that uses '/', such as "D:/img/sub/a.wim" with front "D:\". The folder variant only recognises a backslash, so a forward-slash path would also keep its trailing segment incorrectly.

I want one consistent way of matching path text, shared by both helpers. Two characters count as equal if both are separators ('\' or '/'), or if neither is a separator and they match under char.ToUpperInvariant. I build a small set of private static helpers on that rule: IsPathSeparator, IsSamePathChar, IsPathPartAt, FindFirstPathPart, FindLastPathPart, FindLastPathSeparator and LocateFrontString. They go in a new private region at the end of the class. Because they are private and static, they change nothing for the subclasses, which only use the two protected parsers.

One alternative the code already points at is string.Compare with StringComparison.OrdinalIgnoreCase, or IndexOf with that option. That fixes case but not separators. I would have to normalise the whole string first, and then the output would no longer keep the caller's own separators. Comparing character by character keeps the returned text exactly as it appears in SourcePath and only makes the matching looser. I could also normalise the output to backslashes, but that would change the result for every caller that happens to pass forward slashes. I leave output text as it is.

For FrontString I keep the rule of first occurrence. In practice the root is at index 0, and first-occurrence search finds it there. Forcing it to be at the start could break a caller that passes a prefix with something in front of it. For RearString I switch to the last occurrence. If the name sits at the end, which is the normal case, the last occurrence is exactly the end, so no separate check for the end is needed. If it is not at the end, taking the last match is still closer to what a file-name suffix means than taking the first.

A part that is truly missing still has to fail. Returning the path unchanged would put drive letters into disc paths without any warning. I keep the exception type, ArgumentOutOfRangeException, because a caller may catch that type today. Its paramName is "FrontString" or "RearString", and the message quotes the missing part and the text it was searched in. Null arguments also keep their old behaviour. IndexOf(null) threw ArgumentNullException before, so I add explicit ArgumentNullException checks for FrontString in LocateFrontString and for RearString in the file variant. A null SourcePath still ends in a NullReferenceException, because FindFirstPathPart reads its Length.

Empty strings behave as before. IndexOf("") returned 0 and Remove(0, 0) did nothing. FindFirstPathPart with an empty part returns 0, because IsPathPartAt with a zero-length part succeeds. FindLastPathPart with an empty part returns the length of the string, and Remove(Length, 0) is a no-op. So an empty front or rear still strips nothing.

The folder variant keeps its shape. It removes the front, then drops everything after the last separator but keeps that separator. I replace the string.Compare loop with FindLastPathSeparator and a single Remove(LastSeparator + 1). When the separator is the final character, Remove(Length) returns the string unchanged, just as the old Remove(Length, 0) did. When there is no separator, the string is returned unchanged as before. The other known caller passes szFolder + @"\AutorunX" with szFolder as the front. That gives "\AutorunX", whose last separator is at index 0, so the result stays "\" exactly as today.

Worked examples under the new lines: "C:\UBK\Disc1\1" with "C:\UBK\" and "1" gives "Disc1\" instead of "Disc\1". "C:\Ubk\a.img" with "C:\UBK\" and "a.img" gives "" instead of throwing. "D:/img/sub/a.wim" in the folder variant with "D:\" gives "img/sub/" instead of throwing. The existing doc example "D:\img\a.wim" with "D:\" and ".wim" still gives "img\a", because ".wim" occurs only at the end.

The inline comments in both helpers describe the first-occurrence search for the rear string, case-sensitive matching and backslash-only scanning, so they become false and have to be rewritten. I also add exception lines to the XML docs so the thrown types are documented.

The behaviour callers can notice is this: matching ignores case, '/' and '\' are treated alike, the rear string is removed at its last occurrence, and failure messages name the missing part. The exception types are unchanged.

Tests should cover the following. A file name repeated inside a folder name is cut at the end. Prefixes that differ only in case or slash direction match. An empty front and rear return the path unchanged. A missing front or rear throws ArgumentOutOfRangeException with the matching paramName. A null front or rear throws ArgumentNullException. The "\AutorunX" case still returns "\". A folder path with no separator comes back unchanged.

@@ -394,18 +394,29 @@
         /// <param name="FrontString">前面要清楚的字串</param>
         /// <param name="RearString">後面要清楚的字串</param>
         /// <returns>清廖過後的字串</returns>
+        /// <exception cref="ArgumentNullException">FrontString 或 RearString 為 null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">FrontString 或 RearString 不在路徑中</exception>
         protected string ParseSourceFileToDestination(string SourcePath, string FrontString, string RearString)
         {
             StartLog("BurnClass: ParseSourceFileToDestination()");
             StartLog("SourcePath = " + SourcePath);
             StartLog("FrontString = " + FrontString);
             StartLog("RearString = " + RearString);
-            // Only the first occurrence of each string is removed. If FrontString or RearString is
-            // absent, IndexOf returns -1 and Remove throws. RearString is searched after the front
-            // part is removed, for example "D:\img\a.wim" with "D:\" and ".wim" gives "img\a".
-            Int32 FrontIndex = SourcePath.IndexOf(FrontString);
+            // Path text is matched without regard to case, and '\' and '/' count as the same
+            // separator; the returned text keeps the characters of SourcePath. FrontString is
+            // removed at its first occurrence, and RearString at its last occurrence in what
+            // remains, so "D:\img\a.wim" with "D:\" and ".wim" gives "img\a", and "C:\UBK\Disc1\1"
+            // with "C:\UBK\" and "1" gives "Disc1\". If either string is absent,
+            // ArgumentOutOfRangeException is thrown with a message naming the missing part.
+            if (RearString == null)
+                throw new ArgumentNullException("RearString");
+
+            Int32 FrontIndex = LocateFrontString(SourcePath, FrontString);
             string Destination = SourcePath.Remove(FrontIndex, FrontString.Length);
-            Int32 RearIndex = Destination.IndexOf(RearString);
+            Int32 RearIndex = FindLastPathPart(Destination, RearString);
+            if (RearIndex < 0)
+                throw new ArgumentOutOfRangeException("RearString", "RearString \"" + RearString + "\" is not part of \"" + Destination + "\".");
+
             Destination = Destination.Remove(RearIndex, RearString.Length);
             return Destination;
         }
@@ -416,25 +427,23 @@
         /// <param name="SourcePath">Source Path</param>
         /// <param name="FrontString">前面要清楚的字串</param>
         /// <returns>清廖過後的字串</returns>
+        /// <exception cref="ArgumentNullException">FrontString 為 null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">FrontString 不在路徑中</exception>
         protected string ParseSourceFolderToDestination(string SourcePath, string FrontString)
         {
             StartLog("BurnClass: ParseSourceFolderToDestination()");
             StartLog("SourcePath = " + SourcePath);
             StartLog("FrontString = " + FrontString);
-            // This throws if FrontString is absent. After the front part is removed, everything
-            // after the last backslash is dropped but the backslash is kept, so "D:\img\sub\a.wim"
-            // with "D:\" gives "img\sub\". With no backslash the string is returned unchanged.
-            Int32 FrontIndex = SourcePath.IndexOf(FrontString);
+            // FrontString is matched without regard to case, with '\' and '/' treated alike, and
+            // ArgumentOutOfRangeException is thrown if it is absent. After the front part is
+            // removed, everything after the last separator ('\' or '/') is dropped but the
+            // separator is kept, so "D:\img\sub\a.wim" with "D:\" gives "img\sub\". With no
+            // separator the string is returned unchanged.
+            Int32 FrontIndex = LocateFrontString(SourcePath, FrontString);
             string Destination = SourcePath.Remove(FrontIndex, FrontString.Length);
-            for (Int32 RearIndex = Destination.Length - 1; RearIndex >= 0; RearIndex--)
-            {
-                if (string.Compare(Destination, RearIndex, "\\", 0, 1) == 0)
-                {
-                    FrontIndex = RearIndex;
-                    Destination = Destination.Remove(FrontIndex + 1, Destination.Length - 1 - RearIndex);
-                    break;
-                }
-            }
+            Int32 LastSeparator = FindLastPathSeparator(Destination);
+            if (LastSeparator >= 0)
+                Destination = Destination.Remove(LastSeparator + 1);
 
             return Destination;
 
@@ -487,5 +496,121 @@
             }
         }
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// 判斷是否為路徑分隔字元 ('\' 或 '/')
+        /// </summary>
+        /// <param name="Value">要判斷的字元</param>
+        /// <returns>是否為路徑分隔字元</returns>
+        private static bool IsPathSeparator(char Value)
+        {
+            return Value == '\\' || Value == '/';
+        }
+
+        /// <summary>
+        /// 比對兩個路徑字元是否相同，不分大小寫，'\' 與 '/' 視為相同
+        /// </summary>
+        /// <param name="Left">第一個字元</param>
+        /// <param name="Right">第二個字元</param>
+        /// <returns>是否相同</returns>
+        private static bool IsSamePathChar(char Left, char Right)
+        {
+            if (IsPathSeparator(Left) || IsPathSeparator(Right))
+                return IsPathSeparator(Left) && IsPathSeparator(Right);
+
+            return char.ToUpperInvariant(Left) == char.ToUpperInvariant(Right);
+        }
+
+        /// <summary>
+        /// 檢查 PathPart 是否出現在 FullPath 的 Index 位置
+        /// </summary>
+        /// <param name="FullPath">完整路徑</param>
+        /// <param name="Index">開始比對的位置</param>
+        /// <param name="PathPart">要比對的字串</param>
+        /// <returns>是否出現在該位置</returns>
+        private static bool IsPathPartAt(string FullPath, Int32 Index, string PathPart)
+        {
+            if (Index < 0 || Index + PathPart.Length > FullPath.Length)
+                return false;
+
+            for (Int32 Offset = 0; Offset < PathPart.Length; Offset++)
+            {
+                if (!IsSamePathChar(FullPath[Index + Offset], PathPart[Offset]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 找出 PathPart 在 FullPath 中第一次出現的位置
+        /// </summary>
+        /// <param name="FullPath">完整路徑</param>
+        /// <param name="PathPart">要尋找的字串</param>
+        /// <returns>位置，找不到時為 -1</returns>
+        private static Int32 FindFirstPathPart(string FullPath, string PathPart)
+        {
+            for (Int32 Index = 0; Index + PathPart.Length <= FullPath.Length; Index++)
+            {
+                if (IsPathPartAt(FullPath, Index, PathPart))
+                    return Index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 找出 PathPart 在 FullPath 中最後一次出現的位置
+        /// </summary>
+        /// <param name="FullPath">完整路徑</param>
+        /// <param name="PathPart">要尋找的字串</param>
+        /// <returns>位置，找不到時為 -1</returns>
+        private static Int32 FindLastPathPart(string FullPath, string PathPart)
+        {
+            for (Int32 Index = FullPath.Length - PathPart.Length; Index >= 0; Index--)
+            {
+                if (IsPathPartAt(FullPath, Index, PathPart))
+                    return Index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 找出 FullPath 中最後一個路徑分隔字元的位置
+        /// </summary>
+        /// <param name="FullPath">完整路徑</param>
+        /// <returns>位置，找不到時為 -1</returns>
+        private static Int32 FindLastPathSeparator(string FullPath)
+        {
+            for (Int32 Index = FullPath.Length - 1; Index >= 0; Index--)
+            {
+                if (IsPathSeparator(FullPath[Index]))
+                    return Index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 找出 FrontString 在 SourcePath 中的位置，找不到時丟出例外
+        /// </summary>
+        /// <param name="SourcePath">Source Path</param>
+        /// <param name="FrontString">前面要清楚的字串</param>
+        /// <returns>FrontString 第一次出現的位置</returns>
+        private static Int32 LocateFrontString(string SourcePath, string FrontString)
+        {
+            if (FrontString == null)
+                throw new ArgumentNullException("FrontString");
+
+            Int32 FrontIndex = FindFirstPathPart(SourcePath, FrontString);
+            if (FrontIndex < 0)
+                throw new ArgumentOutOfRangeException("FrontString", "FrontString \"" + FrontString + "\" is not part of SourcePath \"" + SourcePath + "\".");
+
+            return FrontIndex;
+        }
+        #endregion
     }
 }
